The currency panel in the status bar draws its image on top of its text. The panel takes its width from the text alone, so a presentation that has both an image and a text shows them overlapping, and the currency is hard to read. The width is also worked out only when a presentation is set, so a later change of font or padding leaves the text cut off or the panel too wide.

Image and text should stand side by side in full, and the panel should keep fitting them when its font or padding changes. Presentations without an image should look as they do now.

The panel shows everything through one label. The image is aligned to the middle left and the text to the middle right, which plainly means the image goes first and the text beside it. That only works if the label is wider than its text. The label sizes itself, though, and a self-sizing Windows Forms label measures its text and ignores its image. Left and right alignment then fall on the same strip of pixels, and the text is painted over the image.

The presentation setter repeats the mistake one level up. It sets the panel's width to the label's PreferredWidth plus the horizontal padding, and PreferredWidth knows nothing of the image either. Take a text that measures 30 pixels, a 16 pixel image and no padding. Today both label and panel end up 30 pixels wide, so the image sits under the first half of the text. With room for both, the label and panel should be 30 plus 16 plus a small gap. With a gap of 6 that gives 52, and the right-aligned text begins at pixel 22, clear of the image.

The obvious cheap remedy is left padding on the label, but that does not help. The label paints its image inside the padded area too, so the image moves along with the text. A separate picture box next to the label would work, but it needs a second docked control, a second tool tip registration and care about docking order, all for something the label's own two alignments already express. I prefer to keep the single label, switch off its self-sizing and give it the right width myself. Self-sizing has to go, because a docked label that sizes itself would fall back to its text width and discard whatever I assign.

The gap belongs to the image, not to the pair. The label insets a left-aligned image by a couple of pixels, so a presentation with an image and an empty text would lose the image's right edge if the width were exactly the image's. Adding the 6 pixels whenever there is an image covers both cases. Without an image nothing is added: a 30 pixel text still gives a 30 pixel label and a panel of 30 plus padding, exactly as today. Setting the presentation to null also takes that path, with an empty text and no image.

The second weakness is timing. The width is computed only inside the setter, yet it depends on the font and on the padding, and both can change afterwards. The font is ambient, so even a change on the surrounding window reaches this panel. I therefore want the computation in one place, used by the setter and again when the font or padding changes. For the font, the base handling must run first, since that is what passes the new font down to the label; measuring before it would give the old text width.

Before any presentation has been set, the panel keeps whatever width it was created with, and a host may rely on that while it builds its layout. Recomputing on a font change at that point would collapse the panel to its padding. So the font and padding reactions act only while a presentation is shown. An empty panel keeps its width until the next presentation arrives, which is also how it behaves now.

Nothing changes for code that creates the view. The generated object builder constructs it with the parameterless constructor and compares its type, and both stay as they are. What callers do notice is a wider panel whenever there is an image. The status bar that hosts it probably lays its items out from their widths, but it is worth checking that it gives the panel the extra room.

A test should pin the panel's width for a text alone, for the same text with a 16 pixel image, where it should be 22 pixels more, and for null, where only the padding remains. It should also set a short text followed by a longer one, to be sure the measured width follows the text now that the label no longer sizes itself. Finally, it should enlarge the font and the padding with a presentation in place and expect the width to follow, and do the same on a fresh panel and expect the width to stay put.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Torderel.Framework.PresentationModel;
@@ -14,6 +15,11 @@
     [SmartPart("Torderel.Irw.SystemComponents.StandardUI.InternalShares.StandardStatusBarCurrencyView")]
     public class StatusBarCurrencyView : UserControl, IStatusBarCurrencyView
     {
+        /// <summary>
+        /// The room in pixels kept around the image, in addition to its own width.
+        /// </summary>
+        private const int ImageSpacing = 6;
+
         private readonly Label currencyLabel;
 
         private readonly ToolTip toolTip;
@@ -26,7 +32,7 @@
         public StatusBarCurrencyView()
         {
             this.currencyLabel = new Label();
-            this.currencyLabel.AutoSize = true;
+            this.currencyLabel.AutoSize = false;
             this.currencyLabel.Dock = DockStyle.Left;
             this.currencyLabel.ImageAlign = ContentAlignment.MiddleLeft;
             this.currencyLabel.TextAlign = ContentAlignment.MiddleRight;
@@ -51,8 +57,49 @@
                 this.currencyLabel.Text = value == null ? string.Empty : value.Text;
                 this.currencyLabel.Image = value == null ? null : value.Image;
                 this.toolTip.SetToolTip(this.currencyLabel, value == null ? null : value.Hint);
-                this.Width = this.currencyLabel.PreferredWidth + this.Padding.Horizontal;
+                this.UpdateWidth();
             }
+        }
+
+        /// <summary>
+        /// Fits the width to the new font while a presentation is shown.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base class hands the font on to the label, so it has to run first.
+            base.OnFontChanged(e);
+            if (this.presentation != null)
+            {
+                this.UpdateWidth();
+            }
+        }
+
+        /// <summary>
+        /// Fits the width to the new padding while a presentation is shown.
+        /// </summary>
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            if (this.presentation != null)
+            {
+                this.UpdateWidth();
+            }
+        }
+
+        /// <summary>
+        /// Makes the label and the panel wide enough for image and text side by side.
+        /// </summary>
+        private void UpdateWidth()
+        {
+            // The preferred width covers the text only, the image needs its own room.
+            int labelWidth = this.currencyLabel.PreferredWidth;
+            if (this.currencyLabel.Image != null)
+            {
+                labelWidth += this.currencyLabel.Image.Width + ImageSpacing;
+            }
+
+            this.currencyLabel.Width = labelWidth;
+            this.Width = labelWidth + this.Padding.Horizontal;
         }
 
         /// <summary>
